When a single style override returns ranges that overlap each other, the merged result loses styling. If one override gives bold for 0-10 and italic for 5-15, the stretch 5-10 comes out bold only; a range lying wholly inside an earlier one disappears altogether. Every merged range should carry all the styles in force there, whether they come from different overrides or from the same one. Ranges of one override can be expected in order of their start. Overlapping ranges will therefore come back split into more pieces, while overrides whose ranges do not overlap must give the same result as today.

The merger promises that each emitted range carries every style in force there. It keeps that promise between overrides, because GetStyles aggregates the style of every stream for the stretch up to the next boundary. Within one override it does not. RangeStyleEnumerator has a single isInside flag and one underlying position, so it can only ever be inside one range at a time.

The cause is the order in which boundaries come out. From a start, MoveNext flips isInside and goes to that same range's end; only from an end does it ask the underlying enumerator for another range. The sequence is always start, end, start, end. That is sorted only while the ranges of the override are disjoint. With overlap, the second start lies before the first end, yet it is reported after it.

Take one override that returns bold for 0-10 and italic for 5-15, queried over 0-20. Today its boundaries are 0, 10, 5 and 15. The stretch up to 10 is emitted as bold and current becomes 10. The boundary 5 then fails the next > current test, so nothing is emitted for it, and 15 gives italic for 10-15. The result is bold 0-10 and italic 10-15, with italic silently missing from 5-10. A nested pair is worse: with 0-20 and 5-10, the first range is emitted whole and both boundaries of the second fall behind current, so its style never appears.

The stream therefore has to remember all the ranges it has entered and not yet left. I keep them in a list, openRanges, alongside the next range waiting in the underlying enumerator. The next boundary is the waiting range's start if that comes before the earliest open end, and otherwise that end. Passing a start opens a range; passing an end closes one. For the first example the boundaries become 0, 5, 10 and 15, and the output is bold 0-5, bold plus italic 5-10, italic 10-15. The nested pair gives 0-5, 5-10 and 10-20, with both styles in the middle piece.

I considered leaving the enumerator alone and giving GetStyles one stream per range instead of one per override. That means reading every range from every override up front, even when the caller stops early, and it makes the search for the minimum scan all of them each time round. Keeping the open set inside the stream confines the change, apart from the line in GetStyles that aggregates the styles, to the class that makes the wrong assumption, and the list stays as small as the actual depth of overlap.

Deciding whether the waiting range starts before an open one ends requires having read it already. So the stream now fetches the next range as soon as the previous one opens, rather than after it closes. An override that produces its ranges lazily is read one range further ahead than before. I accept that, since there is no way to detect an overlap without looking, and one range of lookahead is enough when ranges come in order of their start. I do not try to sort a disordered sequence; the class comment states the ordering it relies on.

Ties need care so that disjoint input behaves as it does now. When the waiting start equals the earliest open end, the strict comparison picks the end first, so 0-5 followed by 5-10 still yields 0, 5, 5, 10, and the two styles never mix. Two ranges sharing a start also work: 0-10 and 0-5 both open at 0, since 0 is before 10, and the merge then gives both styles up to 5 and the first alone up to 10.

A stream can now have several styles at once, so CurrentStyle becomes CurrentStyles, and GetStyles flattens them across streams before the same Aggregate with Add. I prefer this to merging inside the enumerator first, because each style is added exactly once, in the order of the overrides and then in the order the override returned them. Where two ranges of one override set the same property, Add settles it just as it already does between overrides. A stream between ranges simply contributes nothing, where it used to add an empty style. The enumerator class is private, so the renaming reaches no caller.

Reset has to clear the open ranges and the waiting flag as well, and a separate isStarted flag marks that nothing has been read, a job isInside did by being set to true. I also let MoveNext return false quietly if it is called once everything is closed, instead of indexing into an empty list.

Tests should pin the staggered pair and the nested pair above, a shared start, and touching ranges that must stay unmixed. One more should combine an overlapping override with a second override covering part of the same text, checking that the pieces split at every boundary and carry all the styles. A plain disjoint case, including a gap between ranges, guards the existing output.

@@ -45,14 +45,14 @@
 			var enumerators = enumerables.Where(e => e.MoveNext()).ToList();
 			var current = range.Start;
 			while (current < range.End && enumerators.Count > 0) {
-				// Each stream's CurrentStyle is the style of the stretch leading to its next
+				// Each stream's CurrentStyles are those in force on the stretch leading to its next
 				// boundary, so their merge is the style of current up to next. Example: with A
 				// covering 0-10 and B covering 5-20, the boundaries 0, 5, 10 and 20 yield A for
 				// 0-5, A plus B for 5-10, and B for 10-20.
 				var nextEnumerator = enumerators.Min();
 				var next = nextEnumerator.Current;
 				if (next > current) {
-					var style = enumerators.Aggregate(new C1TextElementStyle(), (accum, e) => { accum.Add(e.CurrentStyle); return accum; });
+					var style = enumerators.SelectMany(e => e.CurrentStyles).Aggregate(new C1TextElementStyle(), (accum, s) => { accum.Add(s); return accum; });
 					if (style.Count > 0)
 						yield return new C1RangeStyle(new C1TextRange(current, nextEnumerator.Current), style);
 					current = nextEnumerator.Current;
@@ -73,10 +73,11 @@
 		}
 
 		/// <summary>
-		/// Turns an override's ranges into boundary points: the first range's start, its end, the
-		/// next start, and so on. After Reset nothing has been read yet, and the first MoveNext
-		/// fetches the first start. While positioned at an end, the enumerator is inside a range
-		/// and reports that range's style; otherwise it reports an empty style.
+		/// Turns an override's ranges into boundary points: every start and every end, in order,
+		/// provided the ranges come in order of their start. Ranges of one override may overlap,
+		/// so all those entered and not yet left are kept open and their styles are reported
+		/// together. After Reset nothing has been read yet, and the first MoveNext fetches the
+		/// first start.
 		/// </summary>
 		private class RangeStyleEnumerator : IEnumerator<C1TextPointer>, IComparable<RangeStyleEnumerator> {
 			public RangeStyleEnumerator(IEnumerable<C1RangeStyle> enumerable) {
@@ -86,13 +87,29 @@
 
 			public C1TextPointer Current {
 				get {
-					return isInside ? enumerator.Current.Range.End : enumerator.Current.Range.Start;
+					return IsAtStart ? enumerator.Current.Range.Start : openRanges[FindEarliestEnd()].Range.End;
 				}
 			}
 
-			public C1TextElementStyle CurrentStyle {
+			// At equal positions the end comes first, so ranges that only touch never mix.
+			private bool IsAtStart {
 				get {
-					return isInside ? enumerator.Current.Style : new C1TextElementStyle();
+					return hasPending && (openRanges.Count == 0
+						|| enumerator.Current.Range.Start < openRanges[FindEarliestEnd()].Range.End);
+				}
+			}
+
+			private int FindEarliestEnd() {
+				var earliest = 0;
+				for(var i = 1; i < openRanges.Count; i++)
+					if(openRanges[i].Range.End < openRanges[earliest].Range.End)
+						earliest = i;
+				return earliest;
+			}
+
+			public IEnumerable<C1TextElementStyle> CurrentStyles {
+				get {
+					return openRanges.Select(r => r.Style);
 				}
 			}
 
@@ -101,21 +118,27 @@
 			}
 
 			/// <summary>
-			/// From an end, moves to the next range and reports whether one exists. From a start,
-			/// moves to the same range's end and always succeeds.
+			/// Passes the current boundary: a start opens its range, an end closes the range that
+			/// ends there. The next range is read as soon as the previous one opens, because it may
+			/// start before that one ends. Reports whether any boundary is left.
 			/// </summary>
 			public bool MoveNext() {
-				if(isInside) {
-					isInside = false;
-					return enumerator.MoveNext();
-				}
-				isInside = true;
-				return true;
+				if(!isStarted) {
+					isStarted = true;
+					hasPending = enumerator.MoveNext();
+				} else if(IsAtStart) {
+					openRanges.Add(enumerator.Current);
+					hasPending = enumerator.MoveNext();
+				} else if(openRanges.Count > 0)
+					openRanges.RemoveAt(FindEarliestEnd());
+				return hasPending || openRanges.Count > 0;
 			}
 
 			public void Reset() {
 				enumerator = enumerable.GetEnumerator();
-				isInside = true;
+				openRanges.Clear();
+				hasPending = false;
+				isStarted = false;
 			}
 
 			public void Dispose() {
@@ -131,7 +154,10 @@
 
 			private IEnumerable<C1RangeStyle> enumerable;
 			private IEnumerator<C1RangeStyle> enumerator;
-			private bool isInside;
+			private List<C1RangeStyle> openRanges = new List<C1RangeStyle>();
+			// True while enumerator.Current is a range that has been read but not yet opened.
+			private bool hasPending;
+			private bool isStarted;
 		}
 
 		private C1ObservableCollection<IStyleOverride> _overrides = new C1ObservableCollection<IStyleOverride>();
